The toy browser sometimes refuses to slide. The slide uses an all-zero target to mean "not sliding", and the target copies its y and z from the container's world position. So whenever the destination x is 0 and the container sits at world y = 0 and z = 0, a press of the arrow does nothing visible. This happens, for example, when returning to the first toy with the base at local x 0. The name and info texts also stay blank because they are only restored when a slide finishes. Every arrow press that is accepted should slide to its toy and then show its name, whatever the destination x.

Today the screen keeps one Vector3, m_TargetPosition, for two jobs. It is the x the container slides toward, and it is also the "slide in progress" signal. Update only animates while the vector is not equal to Vector3.zero. Show resets the vector to zero, and the comment there says a target of exactly zero is never animated. ChangeToy builds the target by copying m_ContToys.position, which is the world position, and then overwrites only x with m_BasePosition.x - m_Offset * TOY_OFFSET. That base is a local position.

So whether a slide starts depends on two things. One is the destination x. The other is the container's world y and z, which have nothing to do with the carousel. When the destination x is 0 and the container happens to sit at world y = 0 and z = 0, the built target equals Vector3.zero and Update treats it as idle. ChangeToy has already updated m_Offset, played the arrow sound and cleared both texts. The container therefore stays where it was, the name and info stay empty, and only the next successful slide brings them back.

Take a concrete case. m_BasePosition.x is 0 and the container's world y and z are 0. Pressing right gives m_Offset 1 and a target x of -480. That target is non-zero, so the container slides to -480 and the second toy's name appears. Pressing left gives m_Offset 0 and a target of (0, 0, 0). Update never moves it, so the container is stuck at -480 showing the second toy's artwork, m_Offset says the first toy, and both texts are blank. The same thing happens mid-carousel whenever a base x makes some offset land exactly on 0. For example, a base x of 1440 does this at offset 3.

The cause is the sentinel itself, so I want the "sliding" state held in its own bool, m_Sliding, and the destination held as a plain float, m_TargetX. Only x is ever read from the target, so keeping a Vector3 just invites the world-space copy again. I also considered a different sentinel such as float.NaN or a very large number. That is only a less likely collision plus a comparison trick. I also considered keeping the Vector3 but filling it from localPosition, which still fails when the local y and z are zero. An explicit flag removes the ambiguity entirely. With the flag, the target no longer borrows anything from world space and stays in the same local space as m_BasePosition and the localPosition writes in Update.

Four places change for this one purpose. The field declarations swap the Vector3 for the float and the bool. Show clears the flag and parks the target at the base x; the old comment about zero never being animated becomes false and is replaced. Update tests the flag instead of comparing against zero, uses m_TargetX for the direction and the snap, and clears the flag where it used to zero the vector. ChangeToy sets m_TargetX from the base and offset, sets the flag, and gets a corrected comment, because "only x is read" was describing the workaround for the world-space copy.

Under the new lines, the left press in my example sets m_TargetX to 0 and m_Sliding to true. Update then moves the container toward 0 at m_Speed units per second. When a frame steps past 0, the container snaps to exactly 0, the flag clears and SetCurrentToyName shows the first toy. The right press behaves as before: target -480, slide, snap, name.

Some behaviour stays as it is. The refusal at both ends with the error sound is unchanged, and so are the step length and speed. The strict comparisons in the snap test are kept as they are. When the container is already at the target, Mathf.Sign(0) yields 1, the next step overshoots and snaps at once, and the name returns in a single frame. That works the same with the flag. Pressing an arrow again mid-slide just retargets, and the sign is recomputed from the current local x, as it is today. Nothing outside the class should notice anything but the slide now always running. The fields are private, and the screen is reached through the GUI manager's screen lookup.

A test should pin down the failing round trip. It should Show the screen with the container's base at local x 0, press "Cont_ArrowR", and step Update until the slide ends. Then it should press "Cont_ArrowL", step Update again, and assert that the container's local x equals the base x and that the name text is set again. It should not stay empty. A second check can place the container at world y = 0 and z = 0 to make sure the result no longer depends on world placement.

@@ -19,7 +19,11 @@
 	GameObject m_Infos;
 
 	Vector3 m_BasePosition;
-	Vector3 m_TargetPosition;
+	/// <summary>
+	/// Local x the container slides toward. Only meaningful while m_Sliding is true.
+	/// </summary>
+	float m_TargetX;
+	bool m_Sliding;
 	int m_Offset;
 
 	public override void Awake()
@@ -54,9 +58,9 @@
 
 		DisplayToys();
 		m_ContToys.localPosition = m_BasePosition;
-		// Vector3.zero means no slide is in progress, so a target of exactly zero is never
-		// animated.
-		m_TargetPosition = Vector3.zero;
+		// No slide is in progress when the screen opens; the first toy sits at the base position.
+		m_TargetX = m_BasePosition.x;
+		m_Sliding = false;
 		m_Offset = 0;
 		SetCurrentToyName();
 		SetPercentage();
@@ -65,21 +69,21 @@
 	public override void
 	Update()
 	{
-		if (m_TargetPosition != Vector3.zero)
+		if (m_Sliding)
 		{
 			float newPos = m_ContToys.localPosition.x;
 			// Moves at m_Speed units per second toward the target. At 1000 and 60 fps, that is
 			// about 16.7 per frame, so one 480 step takes about 0.48 s.
-			float sign = Mathf.Sign(m_TargetPosition.x - newPos);
+			float sign = Mathf.Sign(m_TargetX - newPos);
 			newPos += sign * Time.deltaTime * m_Speed;
 
 			// Snaps to the target if this frame stepped past it, then ends the slide and shows the
 			// name.
-			if ((sign < 0.0f && newPos < m_TargetPosition.x) ||
-			    (sign > 0.0f && newPos > m_TargetPosition.x))
+			if ((sign < 0.0f && newPos < m_TargetX) ||
+			    (sign > 0.0f && newPos > m_TargetX))
 			{
-				newPos = m_TargetPosition.x;
-				m_TargetPosition = Vector3.zero;
+				newPos = m_TargetX;
+				m_Sliding = false;
 				SetCurrentToyName();
 			}
 
@@ -221,9 +225,10 @@
 
 		m_Offset = newOffset;
 
-		m_TargetPosition = m_ContToys.position;
-		// Only x is read in Update. For example, offset 3 targets m_BasePosition.x - 1440.
-		m_TargetPosition.x = m_BasePosition.x - m_Offset * TOY_OFFSET;
+		// Targets are in the container's local space, like m_BasePosition. For example, offset 3
+		// targets m_BasePosition.x - 1440, and offset 0 targets m_BasePosition.x itself.
+		m_TargetX = m_BasePosition.x - m_Offset * TOY_OFFSET;
+		m_Sliding = true;
 
 		// Texts stay empty while sliding; Update restores them when the target is reached.
 		SetText (m_ToyName, string.Empty);
